Andvari's Hoard only pays coins when its drinker lands the last hit on a creature. In a group, a drinker who does most of the fighting gets nothing if a friend without the mead, or anything else, finishes the creature off, and two drinkers in one fight are paid like one. Every drinker who damaged the creature within the last 30 seconds of world time, or who lands the last hit, should get their own chance of coins, once per kill. The odds, the amounts per biome, solo play and the exclusion of players and tamed animals should stay as they are.

The coin bonus hangs entirely on one value. AndvariCoins reads the attacker of the victim's m_lastHit, casts it to Player and returns at once if there is none or if HasCoinLuck is false for that player. Everything that happened in the fight before that hit is ignored, so the mead rewards finishing blows rather than fighting.

That is fine alone and poor in a group. A drinker can wear a creature down and get nothing because a friend without the mead strikes last. The same happens when the last hit belongs to something that is not a Player, such as a tamed animal: the cast gives null and the method returns. And when two drinkers fight side by side, the present lines make one roll and add at most one entry, because only one of them can be the killer.

What I need is a memory of who hit the creature, available at the moment the drop list is built. Nothing in the coin code keeps one, so I have to record hits as they arrive. The natural place is the handling of damage on the creature, Character.RPC_Damage, with a prefix there. A prefix rather than a postfix is safer, because a deadly hit may already run the death handling inside that method, and by then the creature's network data could be gone.

The next choice is where the memory lives. A static dictionary from creature to players would be the shortest code, but it exists on one client only. Creatures can probably change owner during a fight when players move around, and the new owner would then know nothing of earlier hits. The file already shares the mead state through ZDOs, with HasCoinLuck reading CoinKey from a remote player, so I keep the hits in the creature's own ZDO. They travel with the creature and should disappear along with it, so no clean-up list is needed.

Each fighter gets a separate key made of a fixed prefix and the player ID. One shared timestamp would be simpler, but it could not tell two drinkers apart, and paying each of them is half the point. A list packed into one string would need parsing and rewriting on every hit. Separate keys need neither. The ID goes into the key text through the invariant culture, because an ID may be negative and the sign must be written identically on every machine for the hashes to agree.

The stored value is the world time in whole seconds, taken from ZNet, since Time.time differs between clients and would mean nothing after a change of owner. Whole seconds also limit traffic: the value is written only when it differs from the stored one, so a fast weapon causes at most one write per second and player. Publish works by the same rule, writing the coin luck only when it differs. Only the owner of the creature writes, and only for a striker who has the luck at that moment.

At the kill I count the drinkers who qualify. The killer counts through m_lastHit as today, without needing a stored hit, so the existing path does not depend on the new record. Then every other loaded player is checked for coin luck and for a recent hit. The killer is skipped in that loop, otherwise a drinker who struck several times and also finished the creature would roll twice. Because luck is checked again here, a mead that runs out before the creature dies no longer pays, which matches how the killer is treated now.

Take a kill in the Plains where a drinker hits at world second 1000 and a friend without the mead finishes the creature at 1005. Under the present lines HasCoinLuck is false for the killer and the list stays as it is. Under the new lines the killer adds nothing, but the drinker's hit is 5 seconds old, the count is 1, and one roll is made. At or below 0.5 it adds an entry of 10 coins.

Now let both be drinkers. Today the kill makes one roll and gives 10 coins about half the time, an average of 5. With the change it makes two independent rolls: nothing in about a quarter of the kills, 10 coins in half and 20 in a quarter, an average of 10. Each drinker is worth exactly what a lone drinker is worth now. A lone drinker who lands the last hit still gets one roll against the same CoinChance with the same comparison, and one entry of the same size.

The window is 30 seconds, long enough for someone who steps back to heal or reload and short enough that one stray arrow does not earn a share of a much later kill. The bound is inclusive: a hit 30 seconds old counts, 31 does not. A negative age counts as no hit, which covers a clock that runs backwards and a missing ZNet, where the helper reports 0. In that second case the prefix writes nothing either, since 0 equals the default it reads.

Two kinds of hit deserve a decision. A hit without any damage does not make someone a fighter, so the prefix ignores it; I compare the total the hit carries, before resistances, because a weak but honest blow should count. Hits on players and tamed animals are not recorded at all, by the same test that keeps them from paying coins at death. Sharing that test between recording and paying keeps the two from drifting apart.

The order inside AndvariCoins shifts slightly. The roll used to be the last part of the guard; now the guard only asks whether anybody qualifies, the coin prefab is looked up once, and the rolls follow in a loop. The biome is also resolved once before the loop, as all winners are paid for the same place. The comments that speak of a single killer, and the summary of CoinsFor, have to say that the amount applies to each drinker.

The callers I know of keep working. The in-game check compares the share of paying kills with CoinChance and expects each result to be either zero or the CoinsFor amount; with one drinker there is still at most one entry, so both hold. The plugin patches the whole HuntMeads type at once, so the additional prefix is picked up without registration. What still has to be checked in a running game is that RPC_Damage reaches the owner with the attacker set for projectiles as well as melee.

Tests should pin down the boundaries rather than the average. A drinker's hit followed by a last hit from a player without the mead must be able to pay, and must stop paying once the hit is 31 seconds old. A drinker who hits repeatedly and also kills must never produce more than one entry. Two drinkers must never produce more than two, each of the biome's amount. A tamed victim must give nothing, however many drinkers struck it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Three meads: Wild Hunt and Peace change how often creatures spawn near the drinker,
-    /// Andvari's Hoard brings extra coins from kills and chests. The spawn factors of all
+    /// Andvari's Hoard brings extra coins from kills and chests; at a kill every drinker who
+    /// fought has a chance of coins, whoever lands the last hit. The spawn factors of all
     /// players nearby are multiplied – never below a quarter and never above double.
     /// </summary>
     [HarmonyPatch]
@@ -17,7 +19,10 @@
         public const string WildHunt = "KM_SE_MeadWildHunt";
         public const string Peace = "KM_SE_MeadPeace";
         public const string Andvari = "KM_SE_MeadAndvari";
+        /// <summary>The chance of coins at one kill, rolled anew for each lucky fighter.</summary>
         public const float CoinChance = 0.5f;
+        /// <summary>For how many seconds of world time a hit counts as taking part.</summary>
+        public const long StrikeSeconds = 30L;
         public const int ChestCoinFactor = 2;
 
         /// <summary>
@@ -30,7 +35,14 @@
         private static readonly int LootedKey = StringExtensionMethods.GetStableHashCode(
             "km_andvari_looted");
 
-        /// <summary>The coins one kill is worth under Andvari's Hoard, by biome.</summary>
+        /// <summary>
+        /// The start of the ZDO keys that keep hits on a creature. The player ID follows, so each
+        /// fighter has a key of their own.
+        /// </summary>
+        private const string StrikeKeyPrefix = "km_andvari_strike_";
+
+        /// <summary>The coins one kill is worth to each lucky fighter with Andvari's Hoard, by
+        /// biome.</summary>
         public static int CoinsFor(Heightmap.Biome biome) => biome switch
         {
             Heightmap.Biome.BlackForest => 3,
@@ -88,6 +100,42 @@
             return player.GetComponent<ZNetView>()?.GetZDO()?.GetInt(CoinKey, 0) == 1;
         }
 
+        /// <summary>Whether killing this creature can bring coins at all: players and tamed
+        /// animals never do.</summary>
+        private static bool PaysCoins(Character victim) =>
+            victim && !victim.IsPlayer() && !victim.IsTamed();
+
+        /// <summary>The ZDO key under which a creature keeps the last hit of this player.</summary>
+        private static int StrikeKey(Player player)
+        {
+            // An ID can be negative, so the culture is fixed: every client must build the same
+            // text.
+            return StringExtensionMethods.GetStableHashCode(
+                StrikeKeyPrefix + player.GetPlayerID().ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The world time in whole seconds, the same for all clients – 0 without a
+        /// running world.</summary>
+        private static long WorldSeconds() =>
+            ZNet.instance ? (long)ZNet.instance.GetTimeSeconds() : 0L;
+
+        /// <summary>Whether this player hit the creature within the last StrikeSeconds while
+        /// having coin luck.</summary>
+        private static bool StruckRecently(Character victim, Player player)
+        {
+            ZDO zdo = victim.GetComponent<ZNetView>()?.GetZDO();
+            long struck = zdo?.GetLong(StrikeKey(player), 0L) ?? 0L;
+            // 0 means this player never hit it.
+            if (struck <= 0L)
+            {
+                return false;
+            }
+            // A hit 30 s old still counts, one 31 s old does not. A negative age means the clock
+            // is missing or was set back, and does not count either.
+            long age = WorldSeconds() - struck;
+            return age >= 0L && age <= StrikeSeconds;
+        }
+
         private static float LocalSpawnFactor(Player player)
         {
             // The first positive SpawnRate among active specials wins; several meads are not
@@ -156,6 +204,37 @@
             }
         }
 
+        /// <summary>Notes in a creature's ZDO when a player with Andvari's Hoard damages it, so
+        /// the kill can pay them even if someone else lands the last hit.</summary>
+        [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
+        [HarmonyPrefix]
+        private static void RememberStrike(Character __instance, HitData hit)
+        {
+            // A hit that carries no damage does not make anyone a fighter.
+            if (hit == null || hit.GetTotalDamage() <= 0f || !PaysCoins(__instance))
+            {
+                return;
+            }
+            Player striker = hit.GetAttacker() as Player;
+            if (!HasCoinLuck(striker))
+            {
+                return;
+            }
+            // Only the owner writes. The ZDO keeps the hits when the creature changes owner.
+            ZDO zdo = __instance.GetComponent<ZNetView>()?.GetZDO();
+            if (zdo == null || !zdo.IsOwner())
+            {
+                return;
+            }
+            // Whole seconds, so fast weapons cause at most one ZDO update per second.
+            long now = WorldSeconds();
+            int key = StrikeKey(striker);
+            if (zdo.GetLong(key, 0L) != now)
+            {
+                zdo.Set(key, now);
+            }
+        }
+
         /// <summary>Scales the spawn interval and the cap while the spawn list is updated.
         /// Event spawners and bosses are left alone.</summary>
         [HarmonyPatch(typeof(SpawnSystem), nameof(SpawnSystem.UpdateSpawnList))]
@@ -210,32 +289,59 @@
             Scaled.Clear();
         }
 
-        /// <summary>A kill by a player with Andvari's Hoard sometimes drops coins, more in
-        /// harder biomes.</summary>
+        /// <summary>A kill sometimes drops coins for each player with Andvari's Hoard who took
+        /// part in it, more in harder biomes.</summary>
         [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
         [HarmonyPostfix]
         private static void AndvariCoins(CharacterDrop __instance,
             List<KeyValuePair<GameObject, int>> __result)
         {
             Character character = __instance.m_character;
-            // Only a kill whose last hit came from a Player counts.
-            Player killer = character
-                ? character.m_lastHit?.GetAttacker() as Player : null;
-            // Player and tamed victims are excluded. The random roll comes last; above 0.5 it
-            // skips, so about half of the qualifying kills pay.
-            if (__result == null || !killer || character.IsPlayer() || character.IsTamed()
-                || !HasCoinLuck(killer) || UnityEngine.Random.value > CoinChance)
+            // Player and tamed victims are excluded, and so is a kill without a lucky fighter.
+            int fighters = __result != null && PaysCoins(character)
+                ? CountLuckyFighters(character) : 0;
+            if (fighters == 0)
             {
                 return;
             }
             GameObject coins = ObjectDB.instance
                 ? ObjectDB.instance.GetItemPrefab("Coins") : null;
-            if (coins)
-            {
-                // A Plains kill adds one more drop entry of 10 coins.
-                __result.Add(new KeyValuePair<GameObject, int>(coins,
-                    CoinsFor(Heightmap.FindBiome(character.transform.position))));
-            }
+            if (!coins)
+            {
+                return;
+            }
+            int amount = CoinsFor(Heightmap.FindBiome(character.transform.position));
+            for (int i = 0; i < fighters; i++)
+            {
+                // Each fighter has a roll of their own; above 0.5 it skips, so about half of the
+                // rolls pay.
+                if (UnityEngine.Random.value > CoinChance)
+                {
+                    continue;
+                }
+                // In the Plains each successful roll adds one more drop entry of 10 coins.
+                __result.Add(new KeyValuePair<GameObject, int>(coins, amount));
+            }
+        }
+
+        /// <summary>The number of players with coin luck who landed the last hit on this
+        /// creature or damaged it recently; each one counts once.</summary>
+        private static int CountLuckyFighters(Character victim)
+        {
+            // The last hit may come from no player at all, which leaves only the other fighters.
+            Player killer = victim.m_lastHit?.GetAttacker() as Player;
+            int count = HasCoinLuck(killer) ? 1 : 0;
+            foreach (Player other in Player.GetAllPlayers())
+            {
+                // The killer is already counted, however often they hit before.
+                if (!other || other == killer || !HasCoinLuck(other)
+                    || !StruckRecently(victim, other))
+                {
+                    continue;
+                }
+                count++;
+            }
+            return count;
         }
 
         /// <summary>Opened chests: with Andvari's Hoard the coins in them are doubled, once
